Holding a direction in a long menu is slow. After the repeat delay the selection keeps moving at the same steady interval however long the stick or arrow is held, so crossing a long list takes as long as the list is long. Shortening that interval for everyone makes short menus hard to stop on, and other screens read the same value. We want an inspector option, off by default, that lets a long hold speed up after a chosen number of repeats. With it off, movement and the published interval must stay as they are.

The repeat logic has only one pace. When a direction is newly held, the timer is loaded with _repeatDelay and the move goes out at once. From then on each frame subtracts unscaled time, and when the timer reaches zero or below, _inputInterval is added and another move is sent. Nothing records how many repeats have already happened, so the tenth second of a hold behaves like the first.

The obvious shortcut is to lower _inputInterval from its default of 0.15. I don't want that, because it speeds up the very first repeats, where a player is still deciding whether to let go, and a menu of three entries becomes twitchy. The value is also public through inputInterval, and several character select panels, dialogs and the shop scene load their own input timers from it. Changing it, or making the property report a varying pace, would alter the timing of screens that have nothing to do with a long list.

So I keep _inputInterval as the normal pace and add a second stage beside it: a number of repeats after which the hold becomes fast, and the interval used from then on. The count defaults to 0, which means never. Components already saved in scenes have no value for the new fields, so they should pick up that default and keep their present pace. The property keeps returning _inputInterval, and only its comment needs to say that it describes the normal pace.

Counting repeats fits better than measuring seconds held. The designer thinks in entries passed, and a count keeps its meaning if the delay or the normal interval is tuned later. It also needs just one integer, which goes back to zero in the same branch that already reloads the timer for a newly held direction. Reversing direction therefore always returns to the careful pace, which is what someone who has overshot an entry needs.

Take a delay of 0.5 seconds, a normal interval of 0.15, a count of 3 and a fast interval of 0.05, ignoring frame rounding. Today the moves come at 0, 0.5, 0.65, 0.80, 0.95 and so on, which is 12 moves by the two second mark. With the option set, the first four moves fall at the same times. The one at 0.80 is the third repeat, so the next is due at 0.85, then 0.90, and the same two seconds give 28 moves. With the count at 0, the timer still gets plain _inputInterval added, and the sequence is the present one.

A short interval makes one existing trait more visible. Because the interval is added to whatever the timer holds, a long frame leaves a debt that is paid by moving on successive frames. If the timer stands at 0.01 and a frame takes half a second, it drops to -0.49; adding 0.05 leaves -0.44, and the selection would race ahead for several frames. In the fast stage I therefore keep the result from going below zero. That allows one early move on the next frame and forgets the rest, while ordinary fractions of a frame still carry over. The normal stage keeps its plain addition, since altering it would change what happens with the option off.

The fast interval could also be set larger than the normal one by mistake, which would make a long hold slow down. Taking the smaller of the two keeps the option true to its purpose without a separate warning. I leave a zero interval alone: it simply means a move on every frame, as a zero normal interval would.

Two situations should end the fast stage even though the direction is still held. If a repeat falls due while nothing is selected, no move is sent, so the run through the list is over and the count restarts. If control passes to a different player, the new player should not inherit someone else's pace, so setControlPlayer clears the count when the index really changes. Setting the same index again must not clear it, since a screen may well assign its player repeatedly. In both cases I leave the timer and held direction untouched, so nothing changes when the option is off.

The comments have to follow. The class summary and the one on the move method both promise a repeat every inputInterval seconds, which would no longer hold in every configuration. The method's remark about real time stays valid, because the timer is still driven by unscaledDeltaTime.

A test should pin the default first: with the count at 0, the move times match today's and inputInterval returns the configured value. With the count at 3, it should check that the third repeat is the first one followed by the short gap, and that reversing direction brings back both the full delay and the normal interval. It should also cover a long frame during the fast stage, a control player change against a repeated assignment of the same index, and a repeat that falls due with no selection.

@@ -5,7 +5,8 @@
 /// The game's input module: each frame it reads the control player's controller through
 /// InputAdapter and sends move, submit and cancel events to the selected object, as the engine's
 /// standalone module does with its axes and buttons. A held direction moves once at once, again
-/// after the repeat delay, then every inputInterval seconds.
+/// after the repeat delay, then every inputInterval seconds. When a fast repeat count is set in
+/// the inspector, a hold that has repeated that many times goes on at the shorter fast interval.
 /// </summary>
 public class CustomInputModule : BaseInputModule
 {
@@ -20,6 +21,14 @@
 	[SerializeField]
 	private float	_inputInterval	= 0.15f;
 
+	/// <summary>リピートが速くなるまでのリピート回数(0以下なら速くしない)</summary>
+	[SerializeField]
+	private int		_fastRepeatCount	= 0;
+
+	/// <summary>速いリピート中の移動間隔[秒]</summary>
+	[SerializeField]
+	private float	_fastInputInterval	= 0.05f;
+
 	/// <summary>移動とみなすスティックの量</summary>
 	[SerializeField]
 	private float	_moveDeadZone	= 0.5f;
@@ -31,10 +40,16 @@
 	private MoveDirection	_holdDirection	= MoveDirection.None;
 	private float			_repeatTimer	= 0f;
 
+	// 今の押しっぱなしでリピートした回数(_fastRepeatCountまで数える)
+	private int				_repeatCount	= 0;
+
 	//--------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------
-	/// <summary>Seconds between repeated moves while a direction is held.</summary>
+	/// <summary>
+	/// Seconds between repeated moves while a direction is held, at the normal pace. The fast
+	/// repeat of a long hold does not change this value.
+	/// </summary>
 	public float inputInterval { get { return _inputInterval; } }
 
 	//--------------------------------------------------
@@ -43,6 +58,11 @@
 	/// <summary>Only this player's controller drives the UI from now on.</summary>
 	public void setControlPlayer( int playerIndex )
 	{
+		if( playerIndex != _controlPlayer )
+		{
+			// 別のプレイヤーには速いリピートを引き継がない
+			_repeatCount = 0;
+		}
 		_controlPlayer = playerIndex;
 	}
 
@@ -83,9 +103,31 @@
 	// メソッド(private)
 	//--------------------------------------------------
 	/// <summary>
+	/// Counts a repeat that has fallen due and sets the time until the next one: inputInterval
+	/// at first, the fast interval once _fastRepeatCount repeats are reached.
+	/// </summary>
+	private void startNextInterval()
+	{
+		if( _repeatCount < _fastRepeatCount )
+		{
+			_repeatCount++;
+		}
+
+		if( _fastRepeatCount <= 0 || _repeatCount < _fastRepeatCount )
+		{
+			_repeatTimer += _inputInterval;
+			return;
+		}
+
+		// 速い間隔では、処理落ちで遅れた分をまとめて動かさない
+		float interval = Mathf.Min( _fastInputInterval, _inputInterval );
+		_repeatTimer = Mathf.Max( _repeatTimer + interval, 0f );
+	}
+
+	/// <summary>
 	/// Sends a move for a direction held on the stick or the arrows: at once when it is newly
-	/// held, then after the repeat delay, then every inputInterval (real time, so pauses do not
-	/// stop the menus). Returns whether the move event was used.
+	/// held, then after the repeat delay, then at the normal or the fast interval (real time, so
+	/// pauses do not stop the menus). Returns whether the move event was used.
 	/// </summary>
 	private bool sendMoveEvent( InputAdapter input, GameObject selected )
 	{
@@ -103,6 +145,7 @@
 		{
 			_holdDirection = direction;
 			_repeatTimer = _repeatDelay;
+			_repeatCount = 0;
 		}
 		else
 		{
@@ -111,11 +154,13 @@
 			{
 				return false;
 			}
-			_repeatTimer += _inputInterval;
+			startNextInterval();
 		}
 
 		if( selected == null )
 		{
+			// 動かす対象がないので、次は通常の間隔から数え直す
+			_repeatCount = 0;
 			return false;
 		}
 		ExecuteEvents.Execute( selected, axisEventData, ExecuteEvents.moveHandler );
